A registration the game refuses looks the same from outside as one it accepts: the connection id is filled in either way and the refusal is silently dropped. A game that never answers leaves no sign either. The client should be able to ask at any time whether registration has not been asked for, is unanswered, was accepted or was refused, be told when that changes, and see how long it has been waiting, counted from the first unanswered request. Disconnecting returns it to not registered; clearing leaves it alone. Messages and the connection id must stay as they are.

The handler knows more about the registration than it passes on. ProcessMessage reads the connection id, then a byte that says whether the game agreed, and that byte lives only in the local connectionSuccess. On a refusal the method simply returns. Nothing public records that a refusal took place, so a wrong connection password and a right one look alike to any code that goes by ConnectionId.

ConnectionId cannot fill the gap. It is assigned before the success byte is read, so a refused registration replaces the initial -1 just as an accepted one does. Code that tests for a value other than -1 to mean connected is wrong in exactly the case where the user most needs help. I could keep the id at -1 on refusal, but that changes what present readers of the property get, so I leave the assignment where it is and say in its comment what it does not tell.

Take the six bytes 01 05 00 00 00 00. Under the present lines the first byte matches, ConnectionId becomes 5, connectionSuccess is false and the method returns. With 01 05 00 00 00 01 the id is also 5, and the entry list and track data are requested. After either message the property reads 5. Under the new lines the first input leaves RegistrationState at Refused and the second at Accepted, while the id and the requests come out as before.

There is a third outcome that no message can report: nobody answers. RequestConnection hands its bytes to the send delegate and gets nothing back from it, so if the game is not running, or runs with broadcasting off, the handler just sits there. That is why two values are not enough. I want four: NotRegistered, Requested, Accepted and Refused, with Requested covering the time between the question and the answer.

A plain boolean such as a connected flag is the obvious smaller choice, but it would merge never asked, still waiting and refused into one false, and those are the cases that call for different words on a screen. An exception on refusal is worse: ProcessMessage runs as the client works through incoming data, and a refusal is an ordinary answer, not a broken message. An enum with a property keeps the answer readable at any moment.

The program also needs to hear about the change without polling, so I add an event that carries the new state. All transitions go through one private method, SetRegistrationState, which returns early when the state is already the requested one. That keeps the event honest: it fires on changes only. A second accepted result in a row raises nothing, although it still triggers the entry list and track data requests, as it does now.

For the unanswered case the state alone says waiting but not for how long, and a caller would have to keep its own clock to decide when to warn the user. A Stopwatch inside the handler settles that. It restarts on entry into Requested and resets on entry into any other state, so RegistrationWait is zero whenever no answer is outstanding. I prefer Stopwatch to comparing DateTime values because an adjustment of the system clock does not disturb it.

The subtle point is a client that repeats its registration until something answers. If every call restarted the clock, a client resending every three seconds would never show a wait above three. Suppose requests go out at 0, 3 and 6 seconds with no answer: at 7 seconds the property gives about 7, because the second and third calls find the state already at Requested and leave the method early. I put this in the property's comment, since the other reading is just as natural.

Order matters in RequestConnection. The state has to become Requested before send runs, not after. With a delegate that delivers the answer on the spot, as a test might use, or with a receive loop on another thread, the result can be processed before send returns. Setting the state afterwards would then overwrite Accepted with Requested and the handler would appear to wait forever. The price is that a send that throws leaves the state at Requested, which I accept, since the wait then keeps growing and shows the trouble anyway.

In ProcessMessage I move to Accepted before the entry list and track data are requested. A subscriber then learns of the acceptance even if one of those sends fails. The cost is that a subscriber that throws prevents the two requests from going out, so handlers should stay light. On a refusal the state change is the last thing that happens before the return, which makes it safe for a handler to call RequestConnection again with another password from inside the event.

Disconnect sends the unregister message first and then moves to NotRegistered. If the send throws, the state keeps its old value, which is fair because nothing was told to the game. I do not touch ConnectionId there. A result still in flight when the program disconnects will be processed as it is today, and the state will follow it; ignoring late answers would mean withholding requests that are sent now, and that is a different decision.

Clear is called by the client with its overrideOnReset argument, probably when it drops the data it has gathered. It tells the game nothing, so the registration it made still stands, and turning the state back to NotRegistered would be false. It therefore goes on resetting only countEntrylistRequest, and gets a comment that says so, because a reader who sees the new state would reasonably expect Clear to reset it too.

The event is raised on whichever thread calls the handler. For Accepted and Refused that is the one reading messages, probably not the interface thread, so a window that subscribes has to marshal the call itself. I say this in the comment and do not try to capture a context here, as the class has no tie to any interface framework. Existing callers compile unchanged: the constructor and the method signatures keep their shape, and without a subscriber the event does nothing.

Tests can drive all of this with a delegate that collects byte arrays. They should pin down the state and id for the two six-byte messages above, that a refusal sends nothing, that an acceptance sends two messages, that repeated requests raise one event, and that a delegate answering inside send ends at Accepted. A message with another first byte must leave the state alone. RegistrationWait should be zero before the first request and after any answer, and Clear should leave an accepted registration accepted.

@@ -1,13 +1,37 @@
 // ACC broadcasting protocol (the SDK Kunos ships with Assetto Corsa Competizione), written from its readers in ACC
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
 namespace ksBroadcastingNetwork
 {
     /// <summary>
+    /// Where the registration with the game stands, as far as the messages sent and read so far tell.
+    /// </summary>
+    public enum BroadcastingRegistrationState
+    {
+        /// <summary>
+        /// No registration was sent yet, or the application has unregistered since.
+        /// </summary>
+        NotRegistered,
+        /// <summary>
+        /// A registration was sent and no result was read; it stays like this while no game answers.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// The last result read was a success.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The last result read was a refusal.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
     /// The client's side of the connection: registers as a broadcasting application, keeps the connection id the
-    /// game answers and asks for the entry list and the track data; the data itself is read by
+    /// game answers and the state of the registration, and asks for the entry list and the track data; the data itself is read by
     /// BroadcastingNetworkProtocolProcessing from the buffers the client keeps.
     /// </summary>
     public class BroadcastingNetworkProtocol
@@ -30,10 +54,26 @@
         private readonly string connectionIdentifier;
         private readonly Action<byte[]> send;
         /// <summary>
+        /// Runs only while RegistrationState is Requested.
+        /// </summary>
+        private readonly Stopwatch registrationClock = new Stopwatch();
+        /// <summary>
         /// Stays -1 until a registration result is read, so a request sent before that carries -1
-        /// as its id.
+        /// as its id. A refusal sets it as well: whether the game accepted is told by
+        /// RegistrationState, not by this value.
         /// </summary>
         public int ConnectionId { get; private set; } = -1;
+        public BroadcastingRegistrationState RegistrationState { get; private set; } = BroadcastingRegistrationState.NotRegistered;
+        /// <summary>
+        /// Time since the first registration that is still unanswered; sending it again does not
+        /// restart the count. Zero when no answer is awaited.
+        /// </summary>
+        public TimeSpan RegistrationWait => registrationClock.Elapsed;
+        /// <summary>
+        /// Raised with the new state, only when it differs from the previous one, on the thread that
+        /// made the call: for Accepted and Refused that is the thread running ProcessMessage.
+        /// </summary>
+        public event Action<BroadcastingRegistrationState> RegistrationStateChanged;
         /// <summary>
         /// Counts entry list requests since the last Clear, including the one ProcessMessage sends
         /// after a successful registration.
@@ -49,14 +89,20 @@
         /// <summary>
         /// Any message whose first byte is not a registration result is left unread. The id is
         /// stored even when the game refuses the connection, and only on success are the entry list
-        /// and then the track data requested.
+        /// and then the track data requested. RegistrationState takes over the answer before
+        /// either request is sent.
         /// </summary>
         public void ProcessMessage(BinaryReader br)
         {
             if (br.ReadByte() != REGISTRATION_RESULT) return;
             ConnectionId = br.ReadInt32();
             bool connectionSuccess = br.ReadByte() > 0;
-            if (!connectionSuccess) return;
+            if (!connectionSuccess)
+            {
+                SetRegistrationState(BroadcastingRegistrationState.Refused);
+                return;
+            }
+            SetRegistrationState(BroadcastingRegistrationState.Accepted);
             RequestEntryList();
             RequestTrackData();
         }
@@ -76,6 +122,8 @@
                 WriteString(br, connectionPassword);
                 br.Write(msRealtimeUpdateInterval);
                 WriteString(br, commandPassword);
+                // before sending: the answer may be processed before send returns
+                SetRegistrationState(BroadcastingRegistrationState.Requested);
                 send(ms.ToArray());
             }
         }
@@ -83,6 +131,7 @@
         public void Disconnect()
         {
             SendWithConnectionId(UNREGISTER_COMMAND_APPLICATION);
+            SetRegistrationState(BroadcastingRegistrationState.NotRegistered);
         }
 
         public void RequestEntryList()
@@ -96,9 +145,28 @@
             SendWithConnectionId(REQUEST_TRACK_DATA);
         }
 
+        /// <summary>
+        /// Resets the request count only. The game is told nothing, so the registration and its
+        /// state stay as they are.
+        /// </summary>
         public void Clear(bool overrideOnReset = false)
         {
             countEntrylistRequest = 0;
+        }
+
+        /// <summary>
+        /// The only place that changes RegistrationState. Setting the present state again does
+        /// nothing, which keeps the clock running over repeated registrations.
+        /// </summary>
+        private void SetRegistrationState(BroadcastingRegistrationState state)
+        {
+            if (RegistrationState == state) return;
+            RegistrationState = state;
+            if (state == BroadcastingRegistrationState.Requested)
+                registrationClock.Restart();
+            else
+                registrationClock.Reset();
+            RegistrationStateChanged?.Invoke(state);
         }
 
         /// <summary>
